A link's active region is exposed only as a flat list of numbers in EntryQuadPoints, where each quadrilateral takes eight. Callers have to group those numbers themselves, and nothing says whether a point falls inside the region. Validation reads every number and then ignores it, so a list that ends partway through a quadrilateral passes unnoticed.

Let callers read, replace and extend the region as whole quadrilaterals, and test a point against it whichever corner order was used. Validation should report the leftover numbers as an incorrect value. EntryQuadPoints itself should keep working as it does now.

The QuadPoints part of Validate looks like a check but is not one. It takes the count, attaches the validation context to mEntryQuadPoints, reads each number into val_subvalQuadPoints and does nothing further with it. Reading under a context probably lets the array wrapper complain about an item that is not a number, so the loop has some use. What it never looks at is the one structural rule this entry has: the numbers come in groups of eight, an x and a y for each of four corners.

The accessor has the same gap from the other side. EntryQuadPoints is an IList<double> that goes through GetAtomicArrayElement and SetAtomicArrayElement, and its comment speaks only of an array of numbers. Anybody who wants the second quadrilateral of a link that wraps over two lines has to know that it starts at index 8, and anybody who wants to add one has to append eight values in a sensible order. That knowledge belongs in the class that wraps the link dictionary, because every caller otherwise repeats the arithmetic.

A concrete list shows the validation problem. Take the ten numbers 100 700 200 700 200 712 100 712 50 680. The first eight describe a box from (100, 700) to (200, 712), and the last two are the start of something unfinished. Under the present lines the loop runs ten times and ends without this block reporting anything about the length. Under the new lines the count modulo eight is 2, so the first stray index is 8, the values at 8 and 9 are collected, and the text "50 680" goes to ReportIncorrectEntryValue. A list of eight or sixteen numbers collects nothing and gets no such report.

I report the stray numbers and not the total count, because they are the part of the value that is wrong and they show where to look in the file. There can be at most seven, so the text stays short. They are formatted with the invariant culture; otherwise 50.5 would come out with a comma on some machines and the same document would give different reports. That is the only reason for the System.Globalization import.

The report is made after the inner finally has cleared the context, not inside the loop. The loop still reads every item exactly once and in the same order, and if a read throws, the flow leaves the block before the new report, just as it leaves now. Since the key for this entry has already been passed to validation.Start, the report should attach to QuadPoints as the header describes for the other entries.

I deliberately leave two cases unreported. An empty list has a remainder of zero, and it describes a region with no quadrilaterals, which is odd but not cut short. A quadrilateral whose corners all lie on one line has the right number of values too. Both may be useless as click targets, but flagging them would be a matter of taste, and the need here is only about lists that cannot be divided into whole groups.

For typed access I considered changing EntryQuadPoints to return quadrilaterals. That would break every caller that assigns or reads plain numbers, and it would leave no way to inspect a malformed list. So the property stays as it is, and the new members sit on top of it: GetQuads, SetQuads, AddQuad and QuadsContain, with a small value type Quad for the four corners. They read and write only through the property, so the cached wrapper continues to be managed in one place and no second cached form of the same data can go stale.

GetQuads returns a fresh list containing every complete group of eight and leaves out any unfinished tail. For the ten numbers above it gives one Quad. Throwing would be the alternative, but a reader of an imperfect document usually wants the usable part, and validation is the place that complains. When the entry is absent, the property gives null and GetQuads answers with an empty list, so callers can loop without a special case. Changing the returned list does not alter the annotation; the comment has to say so, because a caller could reasonably expect otherwise.

AddQuad needs some care with that tail. If it simply appended eight numbers to the ten above, the new corners would begin at index 10, the group starting at 8 would mix the stray pair with six of the new values, and the last two would be left over. I therefore rebuild from the complete groups and write them back with the new one, which gives sixteen numbers and drops 50 680. This loses data, but only data that belongs to no quadrilateral, and the comment states it.

SetQuads collects all the numbers in a new list before assigning the property. That matters if the caller passes a lazy sequence that itself reads this annotation: nothing has been written while it is still being enumerated. A null sequence throws ArgumentNullException. I do not want to treat it as a request to remove the entry, since the existing property already accepts whatever SetAtomicArrayElement makes of null. An empty sequence assigns an empty list.

Point testing is where corner order matters. Some writers go round the outline, while others store the two upper corners and then the two lower ones, left to right each time. Take 100 712 200 712 100 700 200 700 and the point (190, 706). Followed as an outline, those corners make a bow tie whose sides cross, and the point lies in the notch on the right, so an ordinary outline test says it is outside. It is plainly inside the box the writer meant. The present lines offer no answer at all, so callers are likely to write exactly that outline test.

Instead of guessing the order and sorting the corners, Contains checks the four triangles that can be made from any three of the four corners. Together they cover the whole area spanned by the corners, in any order. For the point above, the triangle of the first, second and fourth corners contains it, so the answer is true. The price is that a dented quadrilateral is treated as if the dent were filled, which seems right for a text region, and I note it in the comment. Points on an edge count as inside.

Flat triangles need their own rule. With three identical corners every cross product is zero, and a test that only looks for mixed signs would accept any point on the page. So a triangle with no area contains nothing, and a default Quad, with all corners at the origin, never matches. If just three corners share a line, the other triangles still cover the area, so nothing is lost there. QuadsContain speaks only for the quadrilaterals: with none present it returns false and does not fall back on the annotation's rectangle, which the caller has to consider separately.

Tests should pin down the ten-number list reporting "50 680" and an eight-number list reporting nothing; GetQuads on absent, exact and unfinished lists; AddQuad on the unfinished list leaving sixteen numbers; a round trip through SetQuads and EntryQuadPoints; and point tests for both corner orders, an edge, an outside point and a flat quadrilateral. I also want a check that assigning plain numbers to EntryQuadPoints still works. Link annotations are created by the element factory through the constructor taking an atom and a host, and that constructor needs no change.

@@ -5,12 +5,14 @@
  * through SetElement or SetAtomicArrayElement and cache what that returns, and ClearCache drops
  * every cached field so the next get reads the dictionary again. Validate goes through the entries
  * in a fixed order, calling validation.Start before each one so reports attach to that entry, and
- * recurses into the child elements that are present.
+ * recurses into the child elements that are present. The quad members present EntryQuadPoints as
+ * quadrilaterals of eight numbers each, and they read and write only through that property.
  */
 using System;
 using System.CodeDom;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf12;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
@@ -26,6 +28,11 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] protected UriActionElement mEntryPA;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] protected AtomicArrayElement<double> mEntryQuadPoints;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] protected BorderStyleElement mEntryBS;
+    /// <summary>
+    /// How many numbers describe one quadrilateral in EntryQuadPoints: an x and a y for each of its
+    /// four corners.
+    /// </summary>
+    private const int NumbersPerQuad = 8;
     /// <summary>
     /// New link annotations start out indirect. Every other constructor chains here, so they stay
     /// indirect unless CreationOptions.Direct is passed to the relation constructor.
@@ -127,12 +134,17 @@
         // throws cannot leave the array tied to this validation.
         if (subvalQuadPoints != null) {
           var count_subvalQuadPoints = subvalQuadPoints.Count;
+          // Numbers from this index on do not fill a whole quadrilateral.
+          var firstStray = count_subvalQuadPoints - count_subvalQuadPoints % NumbersPerQuad;
+          var strayNumbers = new List<string>();
           try {
             mEntryQuadPoints.ValidationContext = ValidationContext;
             for (var i_subvalQuadPoints = 0; i_subvalQuadPoints < count_subvalQuadPoints; i_subvalQuadPoints++) {
               var val_subvalQuadPoints = subvalQuadPoints[i_subvalQuadPoints];
+              if (i_subvalQuadPoints >= firstStray) strayNumbers.Add(val_subvalQuadPoints.ToString(CultureInfo.InvariantCulture));
             }
           } finally { mEntryQuadPoints.ValidationContext = null; }
+          if (strayNumbers.Count > 0) validation.ReportIncorrectEntryValue(string.Join(" ", strayNumbers));
         }
         validation.Start(am.bkj(1512992600));
         var subvalBS = EntryBS;
@@ -184,7 +196,9 @@
     }
     public IList<double> EntryQuadPoints {
       // Reads the entry as an array of numbers typed as double. The setter passes the current
-      // cached wrapper together with the new values.
+      // cached wrapper together with the new values. Every eight numbers form one quadrilateral.
+      // This property does not check that grouping; GetQuads and SetQuads work in whole
+      // quadrilaterals.
       get { if (mEntryQuadPoints == null) mEntryQuadPoints = GetAtomicArrayElement<double>(am.bkj(1513008471), false, AtomicTypes.Numbers);  return mEntryQuadPoints; }
       set { mEntryQuadPoints = SetAtomicArrayElement(am.bkj(1513008471), AtomicTypes.Numbers, mEntryQuadPoints, value); }
     }
@@ -192,6 +206,52 @@
       get { if (mEntryBS == null) mEntryBS = GetElement<BorderStyleElement>(am.bkj(1512992600), false, null);  return mEntryBS; }
       set { mEntryBS = SetElement<BorderStyleElement>(am.bkj(1512992600), false, null, value); }
     }
+    #region Quads
+    /// <summary>
+    /// Returns the complete quadrilaterals of EntryQuadPoints in stored order. Numbers at the end
+    /// that do not fill a quadrilateral are left out, and an absent entry gives an empty list. The
+    /// list is a copy, so changing it does not change the annotation.
+    /// </summary>
+    public IList<Quad> GetQuads() {
+      var quads = new List<Quad>();
+      var numbers = EntryQuadPoints;
+      if (numbers == null) return quads;
+      var count = numbers.Count;
+      for (var start = 0; start + NumbersPerQuad <= count; start += NumbersPerQuad) {
+        quads.Add(Quad.Read(numbers, start));
+      }
+      return quads;
+    }
+    /// <summary>
+    /// Replaces EntryQuadPoints with the numbers of the given quadrilaterals. The sequence is read
+    /// to its end before anything is written.
+    /// </summary>
+    public void SetQuads(IEnumerable<Quad> quads) {
+      if (quads == null) throw new ArgumentNullException("quads");
+      var numbers = new List<double>();
+      foreach (var quad in quads) quad.Write(numbers);
+      EntryQuadPoints = numbers;
+    }
+    /// <summary>
+    /// Adds one quadrilateral after the complete ones already stored. Stray numbers at the end of
+    /// the entry are dropped, because they would shift the corners of the new quadrilateral.
+    /// </summary>
+    public void AddQuad(Quad quad) {
+      var quads = GetQuads();
+      quads.Add(quad);
+      SetQuads(quads);
+    }
+    /// <summary>
+    /// Tells whether a point lies in at least one stored quadrilateral. Without any quadrilateral
+    /// the answer is false; the annotation rectangle is not considered.
+    /// </summary>
+    public bool QuadsContain(double x, double y) {
+      foreach (var quad in GetQuads()) {
+        if (quad.Contains(x, y)) return true;
+      }
+      return false;
+    }
+    #endregion
     /// <summary>
     /// EntryH is not cached, because it reads the dictionary on every get. Each of the other five
     /// fields is reset, so its getter reads its entry again, which is needed after the dictionary
@@ -205,5 +265,55 @@
       mEntryQuadPoints = null;
       mEntryBS = null;
     }
+    /// <summary>
+    /// One quadrilateral of the active region. The corners keep the order in which they are stored,
+    /// which differs between writers: some follow the outline, others go row by row.
+    /// </summary>
+    public struct Quad {
+      public readonly double X1, Y1, X2, Y2, X3, Y3, X4, Y4;
+      public Quad(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4) {
+        X1 = x1; Y1 = y1;
+        X2 = x2; Y2 = y2;
+        X3 = x3; Y3 = y3;
+        X4 = x4; Y4 = y4;
+      }
+      /// <summary>
+      /// Makes an upright box with its corners counterclockwise from the lower left.
+      /// </summary>
+      public static Quad FromBounds(double left, double bottom, double right, double top) {
+        return new Quad(left, bottom, right, bottom, right, top, left, top);
+      }
+      /// <summary>
+      /// Tells whether a point lies in the area spanned by the four corners, edges included. The
+      /// four triangles cover that area for any corner order, and a dent in the outline counts as
+      /// filled. Corners that all lie on one line contain nothing.
+      /// </summary>
+      public bool Contains(double x, double y) {
+        return InTriangle(x, y, X1, Y1, X2, Y2, X3, Y3)
+          || InTriangle(x, y, X1, Y1, X2, Y2, X4, Y4)
+          || InTriangle(x, y, X1, Y1, X3, Y3, X4, Y4)
+          || InTriangle(x, y, X2, Y2, X3, Y3, X4, Y4);
+      }
+      internal static Quad Read(IList<double> numbers, int start) {
+        return new Quad(numbers[start], numbers[start + 1], numbers[start + 2], numbers[start + 3],
+          numbers[start + 4], numbers[start + 5], numbers[start + 6], numbers[start + 7]);
+      }
+      internal void Write(List<double> numbers) {
+        numbers.AddRange(new double[] { X1, Y1, X2, Y2, X3, Y3, X4, Y4 });
+      }
+      private static bool InTriangle(double x, double y, double ax, double ay, double bx, double by, double cx, double cy) {
+        // A flat triangle has to be refused here, as the sign test below could accept any point.
+        if (Cross(ax, ay, bx, by, cx, cy) == 0) return false;
+        double ab = Cross(ax, ay, bx, by, x, y);
+        double bc = Cross(bx, by, cx, cy, x, y);
+        double ca = Cross(cx, cy, ax, ay, x, y);
+        bool negative = ab < 0 || bc < 0 || ca < 0;
+        bool positive = ab > 0 || bc > 0 || ca > 0;
+        return !(negative && positive);
+      }
+      private static double Cross(double ax, double ay, double bx, double by, double cx, double cy) {
+        return (bx - ax) * (cy - ay) - (by - ay) * (cx - ax);
+      }
+    }
   }
 }
